SetSymbolBet spells out the same lookups again and again, in both its spin button check and its bet wrapping, so the simple rules behind them are hard to read. Make both easier to follow, with every bet result and ignored tap staying as it is today.

The spin button check reads SpinButton.instance.CurrentSpinButtonState three times in one chained condition, and the only part that differs between the lines is the state at the far right. The bet adjustment has the same trouble: symbolbet[col] appears five times, and the element itself serves as scratch space. It is first moved by change, possibly outside the range, and then corrected in place. The rule is small, but a reader has to confirm that every repeated expression is the same one before trusting it.

For the button I prefer a switch over the state with three stacked cases sharing one return. SpinButtonState is probably an enum, which suits this form, and another blocking state would then be one more case. With no default, any other state falls through to ResetInactivityWarning just as now. For the bet, I compute the new value in a local, wrap it there and store it once. A modulo expression looks tempting, but it is not equivalent: a bet of 0 with a change of -3 gives 5 today, while modular arithmetic over six values would give 3. Keeping the two comparisons preserves that.

With a bet of 0 and a change of -1, the present lines store -1 and then 5; the new lines store only 5. With a bet of 5 and a change of 1, they store 6 and then 0, against a single 0. A bet of 2 with the default change of 0 stays 2 either way. The second comparison can become an else if, because a value just set to 5 is never above 5. SetSlotbet still receives the same array object afterwards, which matters because the slot manager also writes elements of symbolbet directly.

The column guard, including its upper bound of 5, stays as it is, and an index past the end of the array still throws on the first read. The button state is now read once per call instead of up to three times, which should make no difference for a plain property, though its getter is worth a quick check. A test should pin both wraps, the -3 case, an unchanged bet, and an early return for each of the three states. FortuneCashBetText calls the method with an index and a number, and that signature does not move.

@@ -40,10 +40,13 @@
         if (BaseSlotUI.a.autoSpin)
             return;
 
-        if (SpinButton.instance.CurrentSpinButtonState == SpinButtonState.STOP_DISABLED
-            || SpinButton.instance.CurrentSpinButtonState == SpinButtonState.STOP_ENABLED
-            || SpinButton.instance.CurrentSpinButtonState == SpinButtonState.INVISIBLE)
-            return;
+        switch (SpinButton.instance.CurrentSpinButtonState)
+        {
+            case SpinButtonState.STOP_DISABLED:
+            case SpinButtonState.STOP_ENABLED:
+            case SpinButtonState.INVISIBLE:
+                return;
+        }
 
         BaseSlotManager.a.ResetInactivityWarning();
 
@@ -56,11 +59,12 @@
         if (col >= 0 && col <= 5)
         {
             // Values wrap within 0 to 5. A change of -1 on 0 gives 5, and +1 on 5 gives 0.
-            symbolbet[col] += change;
-            if (symbolbet[col] < 0)
-                symbolbet[col] = 5;
-            if (symbolbet[col] > 5)
-                symbolbet[col] = 0;
+            int bet = symbolbet[col] + change;
+            if (bet < 0)
+                bet = 5;
+            else if (bet > 5)
+                bet = 0;
+            symbolbet[col] = bet;
         }
 
         ((FortuneCashSlotManager)FortuneCashSlotManager.a).SetSlotbet(symbolbet);
